The calibration exclusion list has a single button, OK, which saves whatever is ticked. Someone who opens it just to look, or ticks the wrong serial number, has no button for backing out. Please give the dialog a Cancel button, with Escape doing the same, that closes it and leaves the stored exclusions as they were. OK must keep working as it does.

The form declares a checked list, one button named Btn_OK and a description label, so there is only one button to press. Its handler goes through the items first and then sets DialogResult to OK, which closes the modal dialog once everything has been reconciled. Leaving by that button therefore always means accepting the current ticks. A user who has ticked the wrong device has to remember the earlier state and restore it by hand before pressing OK.

What is missing is an exit that never enters that handler. A button whose own DialogResult is Cancel gives exactly that: Windows Forms closes a modal form when such a button is clicked, with no Click handler needed. Making it the form's CancelButton as well covers Escape. I prefer this to catching the Escape key alone, because a key that nothing on the form mentions would rarely be found. I also prefer it to a flag tested in the OK handler, since the saving path can then stay untouched.

I build the button in a small method called from the constructor, straight after the language call. Placing it there has a cost: the caption is the literal word Cancel in every language. Translated captions probably depend on a text number assigned to each control, and I have no number for this one that I could trust, so a plain caption is safer than a guessed one that might show the wrong text. The position comes from existing controls, the left edge of the list and the top of OK, and the size is copied from OK. The two buttons therefore line up even if the form has already been scaled for a different font.

Take a device that is not excluded. The user ticks it and then changes their mind. Under the present lines the only button is OK, so pressing it with the tick still in place stores the exclusion and returns DialogResult.OK. With the new button, pressing Cancel or Escape returns DialogResult.Cancel, the OK handler does not run, and the device stays not excluded. If the user ticks it and presses OK, the outcome is the same as today.

The dashboard widget settings create this form with no arguments, and the constructor signature does not change, so that still compiles. What a caller can notice is a Cancel result from a button press. Whether the settings code does anything after the dialog that assumes OK still has to be checked, though a refresh there would probably be harmless. A test should pin down that the form's CancelButton is set and carries DialogResult.Cancel, and that changing a tick and then cancelling leaves the stored state alone, while the same change followed by OK is saved.

@@ -194,12 +194,15 @@
 
         private System.Windows.Forms.CheckedListBox ChkList_DeviceList;
         private System.Windows.Forms.Button Btn_OK;
+        private System.Windows.Forms.Button Btn_Cancel;
         private System.Windows.Forms.Label Lbl_Description;
 
         public DeviceExlusionList()
         {
             InitializeComponent();
             Language.SetFormObjectsWithLanguage(this);
+            // Added after the language pass because its caption has no language text number.
+            AddCancelButton();
 
             ChkList_DeviceList.Items.Clear();
             // Serial numbers are walked as a chain: the first one is fetched, then each next one
@@ -287,6 +290,28 @@
         }
 
         /// <summary>
+        /// Adds a Cancel button level with OK and lined up with the left edge of the list. It is
+        /// also the form's CancelButton, so Escape does the same. No Click handler is needed: its
+        /// DialogResult alone closes the modal dialog, and the stored exclusion states are left
+        /// as they were.
+        /// </summary>
+        private void AddCancelButton()
+        {
+            this.Btn_Cancel = new System.Windows.Forms.Button();
+            this.Btn_Cancel.DialogResult = DialogResult.Cancel;
+            // Placed relative to the existing controls so it still lines up if the form was scaled.
+            this.Btn_Cancel.Location = new System.Drawing.Point(this.ChkList_DeviceList.Left, this.Btn_OK.Top);
+            this.Btn_Cancel.Name = "Btn_Cancel";
+            this.Btn_Cancel.Size = this.Btn_OK.Size;
+            this.Btn_Cancel.TabIndex = 3;
+            this.Btn_Cancel.Text = "Cancel";
+            this.Btn_Cancel.UseVisualStyleBackColor = true;
+
+            this.Controls.Add(this.Btn_Cancel);
+            this.CancelButton = this.Btn_Cancel;
+        }
+
+        /// <summary>
         /// Clean up any resources being used.
         /// </summary>
         /// <param name="disposing">true if managed resources should be disposed; otherwise, false.</param>
